When opening the documentation URL fails, the warning is titled "Please check Internet Connection." whatever actually went wrong. A failed copy shows a bare box with no title, icon or reason. Both boxes should keep their current first sentence, add the actual reason for the failure, and carry a warning icon and a title naming the action that failed, so users are not sent after the wrong problem.

Both handlers catch `Exception` without a variable, so whatever the exception says about the cause is lost before the message box is built. In the open case the gap is filled with a guess, the title "Please check Internet Connection.". That guess is nearly always wrong, because `Process.Start` with `UseShellExecute = true` only hands the URL to the system's default handler. On a machine that is offline but has a working browser, that call normally succeeds and the browser itself reports the missing connection. The catch block is reached for other reasons, such as no application being registered for the URL, or an empty URL.

Take an empty `_baseDocUrl`. `Process.Start` throws an `InvalidOperationException` because no file name was provided, and today the user reads "Failed to open url " under a title about the Internet connection. With the change the title is "Open failed", and the same sentence is followed by a blank line and the exception's own message. A missing URL handler raises a `Win32Exception`, whose message comes from the system and is likewise shown.

The copy case needs a little more than the raw message. The most likely failure there is that another program holds the clipboard open, which surfaces as HRESULT 0x800401D0, CLIPBRD_E_CANT_OPEN. The text of that exception is mostly an error code and means little to a user, although the remedy is simply to press the button again. I compare `HResult` with that value and say plainly that another program is using the clipboard. Today that failure gives only "Failed to copy url " plus the text of the box. Afterwards the same sentence is followed by the advice to try again, under the title "Copy failed". Every other copy failure shows `ex.Message`.

I could just replace the Internet title with a neutral one, but that would remove the false hint and still leave the user without a cause. Catching specific exception types in each handler is also possible, but an unexpected type would then escape, and these handlers are meant to end in a message box. So both keep catching `Exception`. The two boxes should look alike, so they share one small private method that joins the sentence and the reason and always uses the OK button and the warning icon. If an exception carries a blank message, the method shows the sentence alone and does not leave empty lines at the end.

Nothing changes when copying or opening succeeds. The handlers are private and the box is modal, so a manual check is probably the practical one: open with an empty base URL, and copy while another process keeps the clipboard open. Each check should confirm the title, the unchanged first sentence and the reason below it, and that the dialog is still usable after OK is pressed.

@@ -49,9 +49,14 @@
                     Clipboard.SetText(UrlText.Text);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Failed to copy url " + UrlText.Text);
+                // 0x800401D0 is CLIPBRD_E_CANT_OPEN: another program holds the clipboard. The
+                // exception text is little more than that code, so say what the user can do.
+                string reason = ex.HResult == unchecked((int)0x800401D0)
+                    ? "Another program is using the clipboard. Please try again."
+                    : ex.Message;
+                ShowFailure("Failed to copy url " + UrlText.Text, reason, "Copy failed");
             }
         }
 
@@ -68,11 +73,24 @@
                 // it as an executable path.
                 Process.Start(new ProcessStartInfo(_baseDocUrl){UseShellExecute = true});
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Failed to open url " + _baseDocUrl, "Please check Internet Connection.",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A missing connection is reported by the browser, not here; this is reached when
+                // the URL could not be handed to a handler at all.
+                ShowFailure("Failed to open url " + _baseDocUrl, ex.Message, "Open failed");
             }
+        }
+
+        // Shows what failed and, below it, the reason when there is one.
+        private static void ShowFailure(string summary, string reason, string caption)
+        {
+            string text = summary;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
